Applying a correction from a check tab is fragile. If the correction throws, the error escapes from the window's message handling. The half-corrected document stays in memory, and the next correction builds on it. The corrected 投标文件 is written back without being checked against the XSD, and it overwrites the original in place. A failed or interrupted write can leave a damaged file, and there is no copy of what was there before.

A failed correction should instead be reported like any other problem, leave both the file and the loaded document as they were, and refresh the results. A successful save should keep the previous version beside the file as a .bak backup.

Today `CorrectTender` takes a form name and a correction parameter, both decoded from a window message in `WndProc`. It finds the form with `CheckForms.Single(...)`, calls that form's three-argument `Check` on `TenderZB` and `TenderTB`, and calls `TenderTB.Save(FileTB)`. Then it runs `RunChecks`. Nothing in that path catches anything.

`Single` throws when no form has the name. `Check` throws whenever the correction itself fails. `Save` throws for a read-only file, a locked file or a full disk. Each of these exceptions goes straight out of `WndProc`, in the middle of message dispatch, so the user gets an unhandled-exception dialog instead of the usual warning box.

The exception is not the worst of it. The check forms change `TenderTB` in place. When `Check` fails partway, or `Save` fails afterwards, the in-memory document no longer matches the file on disk. It holds a correction the user never saw succeed, and the next correction or save builds on that state.

Two more gaps sit on the success path. `Inspect` takes great care to validate the 投标文件, and the 招标文件 unless `IgnoreCheckZBXSD` is set, against the XSD before any check runs. A correction, however, is written back without any validation, so a form that produces an element out of schema silently turns a valid 投标文件 into one that the next `Inspect` rejects.

The other gap is the write itself. `XmlDocument.Save` on the real path truncates the file and writes it again. A failure in the middle leaves a partial file, and in every case the pre-correction content is gone.

I want `CorrectTender` to behave like `Inspect`: problems come back as strings in the returned list, and nothing changes unless everything succeeded. For that I snapshot `TenderTB` with `Clone()` before the form touches it.

I thought about applying the correction to the clone instead and swapping it in on success. The forms, though, very probably keep state from their last `Check` that refers to nodes of the current `TenderTB`, and the correction parameter is likely an index into that state. Handing them a different document could make the parameter point at nothing.

So the forms keep working on the live document, and the clone is the undo copy. On failure I put the clone back into `TenderTB` and run `RunChecks` again, so every tab shows results for the document as it really is. The failure reason goes first in the list as "{form.Text}纠错失败：{reason}", followed by whatever `RunChecks` reports.

After a successful `Check` I run the existing `Validate(TenderTB, FileTB)` and only then save. Its message already names the file and the 版本号 taken from `SpecificationVersion`. That property was set by the last `Inspect` that loaded both files, which may be a failed one whose 投标文件 is not `TenderTB`, although a correction does not touch the root's version attribute. `Validate` adds the XSD to `Schemas` again. I expect the schema set to skip a schema it already holds, but I still need to confirm that repeated validation of the same document stays clean. The clone does not carry the schema set over, which is harmless because `Validate` adds it every time anyway. `IgnoreCheckZBXSD` stays irrelevant here, since only the TB document is corrected.

For the write I add a `SaveTender` helper beside `LoadTender`. It uses the same shape: it returns null on success and a message on failure.

It first saves to `FileName + ".tmp"` in the same directory, so that `File.Replace` stays on one volume. `File.Replace` then swaps the temporary file in and keeps the old content as `FileName + ".bak"`. If the target has vanished since `Inspect`, `File.Move` is used instead.

On any failure it deletes the leftover temporary file, guarding that deletion itself, and reports "{FileName} 保存失败：{message}". The original stays in place, because neither `Save` to another path nor a failed `Replace` writes to it. The backup only ever holds the version before the latest correction, which is what a user reaching for an undo wants.

Before any of that there are two cheap guards. When no `Inspect` has succeeded yet, `TenderTB` is null, and `Check` would be handed null documents. That now returns "请先执行检测！". An unknown form name now returns "未找到检测窗体：{name}" instead of throwing from `Single`; I use `FirstOrDefault`, and the form names come from distinct classes anyway. `WndProc` still frees the BSTR before the call, so its exactly-once rule is unaffected. I only extend its comment and the field comment, so both say where failures and documents now come from.

Here is an example. Take a `FileTB` whose file has been made read-only since `Inspect`, and a valid correction from 不可竞争费及总价分析. Today `Check` succeeds and `Save` throws `UnauthorizedAccessException` out of `WndProc`. `TenderTB` then stays corrected while the file does not, and `RunChecks` never runs.

With the new code, the temporary file is written and `File.Replace` fails on the read-only target. The temporary file is deleted, `TenderTB` reverts to the snapshot and `RunChecks` runs on it. The first message is "不可竞争费及总价分析纠错失败：{FileTB} 保存失败：…", and the file is byte-for-byte what it was.

A second example is a correction that succeeds and stays schema-valid. The result list matches today's: just the `RunChecks` messages. The difference is that `{FileTB}.bak` now sits next to the file with its previous content.

Callers do notice the change. `CorrectTender` no longer throws for a bad form name, a failing `Check` or a failing save; it returns those problems as the first message. A correction also now leaves a .bak file behind, and a schema-breaking correction is refused.

Tests should cover four things. First, a correction whose `Check` throws leaves the file unchanged, restores the captions and puts "纠错失败" first in the result. Second, a read-only `FileTB` gives the 保存失败 message with no .tmp file left behind. Third, a successful correction creates the .bak with the old content. Fourth, calling `CorrectTender` on a fresh window returns the 请先执行检测 message.

@@ -16,6 +16,8 @@
         /// order and the order of RunChecks messages.
         /// </summary>
         private readonly CheckForm[] CheckForms = { new FrmCheck1(), new FrmCheck3(), new FrmCheck4(), new FrmCheck5(), new FrmCheck6(), new FrmCheck7(), new FrmCheck8() };
+        // The documents and TB path of the last successful Inspect; null until then.
+        // CorrectTender changes TenderTB in place and writes it back to FileTB.
         private XmlDocument TenderZB;
         private XmlDocument TenderTB;
         private string FileTB;
@@ -104,7 +106,8 @@
         protected override void WndProc(ref Message m)
         {
             // WParam carries a BSTR with the form name, which is freed here, so each such message
-            // must be handled exactly once. LParam is the correction parameter.
+            // must be handled exactly once. LParam is the correction parameter. CorrectTender
+            // returns the failures of a correction as messages rather than throwing them.
             if (m.Msg == CheckForm.WM_USER_CorrectingTender && m.WParam != IntPtr.Zero)
             {
                 string FormName = Marshal.PtrToStringBSTR(m.WParam);
@@ -121,15 +124,43 @@
         }
 
         /// <summary>
-        /// 由检测窗体按纠错参数纠正投标文件，写回投标文件后重新执行全部检测
-        /// </summary>
+        /// 由检测窗体按纠错参数纠正投标文件，校验并写回投标文件后重新执行全部检测
+        /// </summary>
+        /// <returns>需要提示用户的问题，纠错失败时第一条为失败原因</returns>
         internal List<string> CorrectTender(string FormName, int CorrectionParameter)
         {
-            // Single throws unless exactly one form has this name. The corrected TB is saved
-            // before the checks run again.
-            CheckForms.Single(form => form.Name == FormName).Check(TenderZB, TenderTB, CorrectionParameter);
-            TenderTB.Save(FileTB);
-            return RunChecks();
+            // Corrections apply to the documents of the last successful Inspect, so there is
+            // nothing to correct before one.
+            if (TenderTB == null)
+                return new List<string> { "请先执行检测！" };
+            CheckForm form = CheckForms.FirstOrDefault(f => f.Name == FormName);
+            if (form == null)
+                return new List<string> { string.Format("未找到检测窗体：{0}", FormName) };
+
+            // The forms change TenderTB in place, so a copy is kept to undo a correction that
+            // throws, breaks the schema or cannot be written. The corrected TB is validated and
+            // saved before the checks run again.
+            XmlDocument Original = (XmlDocument)TenderTB.Clone();
+            string error;
+            try
+            {
+                form.Check(TenderZB, TenderTB, CorrectionParameter);
+                error = Validate(TenderTB, FileTB) ?? SaveTender(TenderTB, FileTB);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            if (error == null)
+                return RunChecks();
+
+            // SaveTender never writes to FileTB itself before it succeeds, so only the document
+            // in memory has to go back. The checks run again so the forms no longer show the
+            // discarded correction.
+            TenderTB = Original;
+            List<string> messages = RunChecks();
+            messages.Insert(0, string.Format("{0}纠错失败：{1}", form.Text, error));
+            return messages;
         }
 
         private static string LoadTender(XmlDocument Tender, string FileName)
@@ -142,6 +173,41 @@
             catch (XmlException ex)
             {
                 return string.Format("{0} 不是有效的XML文件：{1}", FileName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 先写入临时文件再替换投标文件，替换前的投标文件保留为 .bak 备份
+        /// </summary>
+        /// <returns>写入失败的原因，成功时为 null</returns>
+        private static string SaveTender(XmlDocument Tender, string FileName)
+        {
+            // The temporary file sits next to the target so File.Replace stays on one volume.
+            // A failed Save or Replace leaves FileName as it was.
+            string TempFile = FileName + ".tmp";
+            try
+            {
+                Tender.Save(TempFile);
+                if (File.Exists(FileName))
+                    File.Replace(TempFile, FileName, FileName + ".bak");
+                else
+                    File.Move(TempFile, FileName);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    if (File.Exists(TempFile))
+                        File.Delete(TempFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                return string.Format("{0} 保存失败：{1}", FileName, ex.Message);
             }
         }
 
